The loading code for halftime topics, speeches and team reactions keeps reaching for "the last entry in the list" to fill in an entry it has just created. This is hard to read, and for speeches it is also wrong. When a topic's rows are not grouped together in the file, a later speech lands under whichever topic was created last. Make the loading code work directly on the entry each row belongs to, so speeches always end up under their own topic. Files with grouped rows, and the incomplete-language warnings, must behave as they do today.

The three populate routines share one habit. They add an empty object to a list and then go back for it with an index of `Count - 1` each time a property has to be set. For speech topics that happens twice in a row, for speech tables three times plus once more through the aliases `sT` and `lastSpeechTable`, and for team reactions on nearly every assignment. The reader has to check each time that the last element really is the one the row is about.

In the speech tables it is not always that one. The code looks up `speechTable` with `Find` on the row's topic id, but uses the result only to decide whether a new table is needed. The speech text then goes to `targetISO.SpeechTables[targetISO.SpeechTables.Count - 1]`, whatever `Find` returned. The comment there admits it: all rows of one topic must be consecutive in the file. That rule exists only because of the indexing.

Take three speech rows whose topic ids are 1, 2 and 1, with texts A, B and C. Today the first row creates table 1 with A and the second creates table 2 with B. For the third row `Find` returns table 1, so nothing is created, and C is appended to the last table, which is table 2. The result is table 1 holding only A and table 2 holding B and C. No warning appears, because C is perfectly valid text.

Once the row goes to the table that `Find` returned, or to the new one when it returned null, the same rows give table 1 with A and C and table 2 with B. With the order 1, 1, 2 the last table and the matching table are the same at every step, so both forms give table 1 with A and B and table 2 with C. Only files with split topics change, and they change from wrong to right.

This matters to the player, since the controller asks for a manager speech by the selected topic index and checks that a speech table exists for that index plus one. A misfiled line would therefore come up as a speech for a topic the player did not pick. I can't tell from the code whether any shipped file has split topics, so I treat this as a trap for whoever edits the text files next, not as a known fault in the data.

I could keep the old placement exactly by reading the last table into a local after the lookup. That would be shorter to read but would preserve the one part of the idiom that does harm, and it would leave a lookup whose result is ignored. The reaction loader already does the better thing: it keeps the found or created table in `teamReactionTable` and adds the row to that. Following it makes the two loaders agree, and the comment about consecutive rows can say the same in both places.

A shorter spelling of the last index, such as an index from the end, is another option I reject. It would trim characters but still ask the list a question to which the code already knows the answer. A named local, or an object initializer where all values are known up front, removes the question. For a topic, the id and the text are both at hand when the entry is created, so one initializer inside `Add` is enough. The new tables get their id and their empty inner list the same way and are then added.

A team reaction can't be built in one initializer without changing what happens on bad input. Its direct-speech flag and its motivation effect are set only if the cell parses; otherwise an error is logged and the default stays. So I create the reaction first, add it to its table at once, and fill it through a local named `reaction`. Adding it before the cells are read also means that a row too short to index leaves the same partly filled entry behind before the exception as it does now. I avoid the name `teamReaction` so that a single reaction is not easily mixed up with a table.

The incomplete checks get simpler too. The speech check walks from the table list to the last table to its last speech, only to inspect the text it has just stored. With the text in a local `speech`, the test becomes `!targetISO.IsIncomplete && IsTextInvalid(speech)`. The old nesting did nothing between its two conditions except fetch that value, so joining them with a short-circuit is equivalent. An empty second cell is still stored, still sets `IsIncomplete` and still logs the same warning once, because the flag is already set for later rows. The reaction check collapses in the same way on `reaction.Text`.

The direct-speech assignment also carries a `? true : false` behind a comparison that is already a bool. As the line has to change to use the local anyway, I assign the comparison itself. A cell of 1 gives true and a cell of 2 gives false, before and after.

The entry types have to be classes for this to hold, since a local copy of a struct would not update the list. They must be: setting a property through a list indexer would not compile for a struct. Holding the reference in a local therefore reaches the same object as the index did. Order is kept as well, since each entry is still appended at the end, so a topic's position in its list is still its row number minus one while the language is complete.

A test should feed speech rows with topic ids 1, 2, 1 and check that the third text sits in table 1 and that table 2 holds exactly one speech. A second one with grouped rows should pin the present result, including the order of tables and speeches. I would also cover an empty speech cell and an empty reaction text, each of which must leave the entry stored and the language flagged, and a reaction row with an effect that does not parse, which must remain in its table with the default effect.

@@ -384,11 +384,13 @@
                 ISO.IsIncomplete = IsTopicIncomplete(ISO, splittedLine[columnIndex]);
                 if(!ISO.IsIncomplete)
                 {
-                    ISO.SpeechTopics.Add(new HalftimeSpeechDataHolder.SpeechTopic());
                     // The topic id is the file row number, so while the language is complete, list
                     // position equals id minus one, which GetSpeechTopic relies on.
-                    ISO.SpeechTopics[ISO.SpeechTopics.Count - 1].SpeechTopicId = rowIndex;
-                    ISO.SpeechTopics[ISO.SpeechTopics.Count - 1].Text = splittedLine[columnIndex];
+                    ISO.SpeechTopics.Add(new HalftimeSpeechDataHolder.SpeechTopic
+                    {
+                        SpeechTopicId = rowIndex,
+                        Text = splittedLine[columnIndex]
+                    });
                 }
                 else
                 {
@@ -420,25 +422,23 @@
                 HalftimeSpeechDataHolder.SpeechTable speechTable = targetISO.SpeechTables.Find(x => x.SpeechTopicId == speechTopicId);
                 if (speechTable == null)
                 {
-                    targetISO.SpeechTables.Add(new HalftimeSpeechDataHolder.SpeechTable());
-                    targetISO.SpeechTables[targetISO.SpeechTables.Count - 1].SpeechTopicId = speechTopicId;
-                    targetISO.SpeechTables[targetISO.SpeechTables.Count - 1].Speeches = new List<string>();
-                }
-                // Appends to the most recently added table, so all rows of one topic must be
-                // consecutive in the file.
-                targetISO.SpeechTables[targetISO.SpeechTables.Count - 1].Speeches.Add(splittedLine[1]);
+                    speechTable = new HalftimeSpeechDataHolder.SpeechTable
+                    {
+                        SpeechTopicId = speechTopicId,
+                        Speeches = new List<string>()
+                    };
+                    targetISO.SpeechTables.Add(speechTable);
+                }
+                // The found table itself receives the row, so a topic's rows need not be
+                // consecutive.
+                string speech = splittedLine[1];
+                speechTable.Speeches.Add(speech);
                 // Empty speech text is still stored, but it flags the whole language, which
                 // WriteSpeechDataHolder later drops.
-                if (!targetISO.IsIncomplete)
-                {
-                    List<HalftimeSpeechDataHolder.SpeechTable> sT = targetISO.SpeechTables;
-                    int lastSpeechTable = sT.Count - 1;
-                    List<string> speeches = sT[lastSpeechTable].Speeches;
-                    if (IsTextInvalid(speeches[speeches.Count - 1]))
-                    {
-                        targetISO.IsIncomplete = true;
-                        Debug.LogWarning("PopulateSpeechTables() Speech Is Incomplete!");
-                    }
+                if (!targetISO.IsIncomplete && IsTextInvalid(speech))
+                {
+                    targetISO.IsIncomplete = true;
+                    Debug.LogWarning("PopulateSpeechTables() Speech Is Incomplete!");
                 }
             }
             else
@@ -476,43 +476,41 @@
             string[] splittedLine = textList[rowIndex].Split(separator);
             if (int.TryParse(Regex.Replace(splittedLine[0].Substring(0, splittedLine[0].IndexOf(':')), "[A-Za-z ]", ""), out int reactionTopicId))
             {
-                // The found table itself receives the row, so here a topic's rows need not be
+                // The found table itself receives the row, so a topic's rows need not be
                 // consecutive.
                 teamReactionTable = targetISO.TeamReactionTables.Find(x => x.ReactionTopicId == reactionTopicId);
                 if (teamReactionTable == null)
                 {
-                    teamReactionTable = new HalftimeSpeechDataHolder.TeamReactionTable();
+                    teamReactionTable = new HalftimeSpeechDataHolder.TeamReactionTable
+                    {
+                        ReactionTopicId = reactionTopicId,
+                        TeamReactions = new List<HalftimeSpeechDataHolder.TeamReaction>()
+                    };
                     targetISO.TeamReactionTables.Add(teamReactionTable);
-                    teamReactionTable.ReactionTopicId = reactionTopicId;
-                    teamReactionTable.TeamReactions = new List<HalftimeSpeechDataHolder.TeamReaction>();
-                }
-                teamReactionTable.TeamReactions.Add(new HalftimeSpeechDataHolder.TeamReaction());
+                }
+                HalftimeSpeechDataHolder.TeamReaction reaction = new HalftimeSpeechDataHolder.TeamReaction();
+                teamReactionTable.TeamReactions.Add(reaction);
 
                 if (int.TryParse(splittedLine[1], out int isDirectSpeech))
                 {
                     // Only 1 means direct speech and any other integer means false; a flag that
                     // can't be parsed leaves the new reaction's default.
-                    teamReactionTable.TeamReactions[teamReactionTable.TeamReactions.Count - 1].IsDirectSpeech = (isDirectSpeech == 1 ? true : false);
+                    reaction.IsDirectSpeech = (isDirectSpeech == 1);
                 }
                 else
                     Debug.LogError("PopulateTeamReactionTables() TryParse IsDirectSpeech failed!");
 
-                teamReactionTable.TeamReactions[teamReactionTable.TeamReactions.Count - 1].Text = splittedLine[2];
-                if (!targetISO.IsIncomplete)
-                {
-                    List<HalftimeSpeechDataHolder.TeamReaction> tRs = teamReactionTable.TeamReactions;
-                    int tRsCount = tRs.Count - 1;
-                    if (IsTextInvalid(tRs[tRsCount].Text))
-                    {
-                        targetISO.IsIncomplete = true;
-                        Debug.LogWarning("PopulateTeamReactionTables() TeamReaction Is Incomplete!");
-                    }
+                reaction.Text = splittedLine[2];
+                if (!targetISO.IsIncomplete && IsTextInvalid(reaction.Text))
+                {
+                    targetISO.IsIncomplete = true;
+                    Debug.LogWarning("PopulateTeamReactionTables() TeamReaction Is Incomplete!");
                 }
                 // An effect that can't be parsed is logged and the default kept; the row stays in
                 // the table.
                 if (int.TryParse(splittedLine[3], out int effectOnMotivation))
                 {
-                    teamReactionTable.TeamReactions[teamReactionTable.TeamReactions.Count - 1].EffectOnMotivation = effectOnMotivation;
+                    reaction.EffectOnMotivation = effectOnMotivation;
                 }
                 else
                     Debug.LogError("PopulateTeamReactionTables() TryParse EffectOnMotivation failed!");
